The ticket tests check one print at a time, so they cannot catch state left over from an earlier print. Both generators take their data through static fields, and the order ticket's print document is static too. If a row index, page position or running discount survives from one print into the next, the next ticket would skip rows or add to the wrong totals, and every test would still pass.

The tests should pin down four things:
- a repeated or following print starts fresh;
- the lab totals land on the last page;
- quantities stay with their dishes across a page break;
- leaving out the patient leaves the bill unchanged.

Every test here sets a static field, such as POSLabRequestGeneration.objdata or POSOrderTicketGeneration.objdata, calls the static PrintPOSInvoice, and reads the text back through Text. The order ticket overflow test also reaches a static printdoc field by reflection with BindingFlags.Static. Because everything is static, any counter the page handler keeps between PrintPage calls probably lives for the whole process. That would include the row being printed, the running discount and a first-page flag.

The overflow tests show that one print of a long ticket numbers its rows 1 to 30 or 1 to 40 with no repeat at the page break. They say nothing about the print after that. If the row index is not reset when a print begins, a second ticket after a 30-row lab request could start at row 31 and print no rows at all. A discount total that keeps growing would show RS . -2000.00 instead of RS . -300.00. Real use prints ticket after ticket in one process, so this is the failure that matters most, and the suite does not look for it.

The only second print in the file is the reprint through the preview's printdoc. It uses the same data and runs only for the order ticket. The lab request has nothing like it.

I want to sharpen the existing tests and add two new ones, without loosening any check.

First, for the long lab request, I print the same data a second time and require identical text. Second, a new test prints the 30-row request, then sets objdata to a fresh Json("ticket_lab") and prints that. The short ticket must number exactly rows 1 and 2 and print TOTAL AMOUNT once. It must show RS . -300.00 and not RS . -1700.00. The order ticket gets the matching new test: print 40 dishes, then the plain ticket. The result must show one ORDER TICKET heading, Chicken Fried Rice with 2 and Lime Juice with 3, and no Dish- line.

I considered reaching the lab generator's print document by reflection, the way the order test does. I have no grounds to assume such a field exists on POSLabRequestGeneration. Calling PrintPOSInvoice(2) again uses only what the file already calls, and it is also how a cashier would reprint.

The long lab test already asserts that TOTAL AMOUNT appears once, but not where. A page handler that prints the totals at the bottom of page one and then continues the rows on page two would pass that check. I split the text on '\f', take the last page that is not blank, and require TOTAL AMOUNT there.

The order overflow test checks the dish names through Numbers(text, @"Dish-(\d\d)"), but not the quantities. Each item is built with Qty equal to its own number. Matching Dish-(\d\d)\s+(\d+) and requiring the two groups to agree catches a quantity shifted onto a neighbour at the break. I also require exactly 40 such matches, so a dish printed without a quantity cannot pass by matching nothing. Both checks use Regex, the first also Match and int.Parse, and the file already imports System.Text.RegularExpressions.

The test without a patient proves the name and age are gone and that Full Blood Count still prints. It does not prove the bill is still whole. Emptying PID might reasonably cut more than the header, so I assert NET TOTAL: Rs. 3800.00 and RS . -300.00 there, using the same values as the first test. The first test also gets the row numbering check from the overflow test, narrowed to Enumerable.Range(1, 2), so the short ticket is pinned to rows 1 and 2 as well.

Two examples show the expected values. With the stock lab data, the rows are Full Blood Count with discount 100 and Lipid Panel with discount 0, and the bill discount is 200. The expected discount given is 100 + 0 + 200 = 300, so RS . -300.00. With the 30-row body, 15 rows carry 100 each, which gives 1500 + 200 = 1700, so RS . -1700.00. The second lab print must give that same 1700 and rows 1 to 30 again. The short print after it must fall back to 300 and rows 1 and 2.

A few edge cases need care. Json is called again for the fresh objdata, which I take to load a new object each time, since other tests mutate what it returns. body.Add(body[n % 2]) copies a token that already has a parent, and Newtonsoft clones it rather than moving it, so the loop stays as it is. I deliberately do not assert that the short order ticket fits on one page, because nothing here shows how many lines a page holds. I also do not assert anything about headers repeating on later pages, because the file pins only the totals and the heading.

@@ -28,6 +28,8 @@
             Assert.Matches(@"NET TOTAL: Rs\.\s+3800\.00", text);
             Assert.Matches(@"CHANGE: Rs\.\s+200\.00", text);
             Assert.Contains("RS . -300.00", text);
+            // Each test row prints once, numbered in order
+            Assert.Equal(Enumerable.Range(1, 2), Numbers(text, @"^\s*(\d+)\s+(Full Blood Count|Lipid Panel)"));
         }
 
         [Fact]
@@ -42,6 +44,9 @@
             Assert.DoesNotContain("Sunil", text);
             Assert.DoesNotContain("45 Y", text);
             Assert.Contains("Full Blood Count", text);
+            // Leaving out the patient changes nothing in the bill itself
+            Assert.Matches(@"NET TOTAL: Rs\.\s+3800\.00", text);
+            Assert.Contains("RS . -300.00", text);
         }
 
         [Fact]
@@ -62,6 +67,31 @@
             Assert.Single(Regex.Matches(text, "TOTAL AMOUNT"));
             // 15 rows × 100 + 200 bill discount = 1700
             Assert.Contains("RS . -1700.00", text);
+            // The totals belong on the last page, after the rows that spilled over
+            string last = text.Split('\f').Last(p => p.Trim() != "");
+            Assert.Contains("TOTAL AMOUNT", last);
+            // Printing the same request again must start from the first row with no discount
+            // carried over from the first print
+            Assert.Equal(text, Text(() => POSLabRequestGeneration.PrintPOSInvoice(2)));
+        }
+
+        [Fact]
+        public void LabRequestPrintedAfterALongOneStartsAfresh()
+        {
+            JObject lab = Json("ticket_lab");
+            JArray body = (JArray)lab["lab_request_body"];
+            for (int n = 2; n < 30; n++)
+                body.Add(body[n % 2]);
+            POSLabRequestGeneration.objdata = lab;
+            Text(() => POSLabRequestGeneration.PrintPOSInvoice(2));
+            // A short request printed straight after a long one must not inherit its row count,
+            // page position or discounts
+            POSLabRequestGeneration.objdata = Json("ticket_lab");
+            string text = Text(() => POSLabRequestGeneration.PrintPOSInvoice(2));
+            Assert.Equal(Enumerable.Range(1, 2), Numbers(text, @"^\s*(\d+)\s+(Full Blood Count|Lipid Panel)"));
+            Assert.Single(Regex.Matches(text, "TOTAL AMOUNT"));
+            Assert.Contains("RS . -300.00", text);
+            Assert.DoesNotContain("RS . -1700.00", text);
         }
 
         [Fact]
@@ -114,6 +144,10 @@
             // The last dish has to spill onto the second page
             Assert.Contains("Dish-40", pages[1]);
             Assert.Equal(Enumerable.Range(1, 40), Numbers(text, @"Dish-(\d\d)"));
+            // Each dish keeps its own quantity, so no Qty is shifted onto a neighbour at the break
+            foreach (Match m in Regex.Matches(text, @"Dish-(\d\d)\s+(\d+)"))
+                Assert.Equal(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+            Assert.Equal(40, Regex.Matches(text, @"Dish-(\d\d)\s+(\d+)").Count);
             // the preview's Print button prints the same document once more
             PrintDocument printdoc = (PrintDocument)typeof(POSOrderTicketGeneration).GetField("printdoc", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             // The handler is attached only for this reprint and removed in finally, so the second
@@ -122,5 +156,21 @@
             try { Assert.Equal(text, Text(printdoc.Print)); }
             finally { printdoc.PrintPage -= POSOrderTicketGeneration.print_PrintPage; }
         }
+
+        [Fact]
+        public void OrderTicketPrintedAfterALongOneStartsAfresh()
+        {
+            OrderTicket ticket = JsonConvert.DeserializeObject<OrderTicket>(Json("ticket_order").ToString());
+            ticket.Items = Enumerable.Range(1, 40).Select(n => new OrderItems { Name = "Dish-" + n.ToString("00"), Description = "", Qty = n, Status = "" }).ToList();
+            POSOrderTicketGeneration.objdata = ticket;
+            Text(() => POSOrderTicketGeneration.PrintPOSInvoice());
+            // The next, short ticket must start on its heading and print only its own items
+            POSOrderTicketGeneration.objdata = JsonConvert.DeserializeObject<OrderTicket>(Json("ticket_order").ToString());
+            string text = Text(() => POSOrderTicketGeneration.PrintPOSInvoice());
+            Assert.Single(Regex.Matches(text, "ORDER TICKET"));
+            Assert.Matches(@"Chicken Fried Rice\s+2", text);
+            Assert.Matches(@"Lime Juice\s+3", text);
+            Assert.DoesNotContain("Dish-", text);
+        }
     }
 }
